Being reflected by Armor changes four things on a hero skill, and the reset that undoes it spells out the same four separately. The two lists can drift apart and leave a pooled skill half reflected. Define the reflected and normal states together, with gameplay unchanged.

When a level 1 skill touches Armor, the trigger handler sets the tag to skill_return, isReturn to true, the sprite colour to newColor and target to -1. When the skill is reset, the isReturn block writes the opposite of each: skill_hero, 1, false and oldColor. These are two halves of one state, but nothing ties them together. If someone gives reflection a fifth property and forgets the reset, the object is deactivated with that property still set and probably carries it into its next throw.

I want one private method, setReflected, that takes a bool and holds both values of each property side by side. Armor passes true and the reset passes false. Two separate methods, one to reflect and one to restore, would give the steps names but keep the two lists apart, which is the actual weakness. The clash branches also have some repetition, but they differ in order and in which skill ends, so I leave them alone.

The isReturn check around the restore has to stay. Without it, every reset would write the skill_hero tag and oldColor even on a skill that was never reflected, and that could overwrite a tag or tint set elsewhere. I keep the assignment order of the Armor branch. On the reset side this only moves target after the colour, and all four writes still happen together before the object is deactivated. One side writes gameObject.tag and the other tag, which is the same property on a component, so a single form serves both. isReturn and target remain public fields with the same values, so code reading them is unaffected.

For a level 1 skill hitting Armor, both the present and the new code give skill_return, true, newColor and -1, and the later reset gives skill_hero, false, oldColor and 1. A level 2 skill fails the Armor condition and never reaches the method. A test should pin all four properties after a reflection and again after the reset, and check that resetting an unreflected skill leaves its tag and colour alone.

@@ -182,10 +182,7 @@
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D coll) {
 		if (coll.tag.Equals ("Armor") && levelSkill == 1) {
-			gameObject.tag = "skill_return";
-			isReturn = true;
-			_sp.color = newColor;
-			target = -1;
+			setReflected (true);
 			return;
 		}
 		if (coll.tag == "Enemy") {
@@ -279,12 +276,20 @@
 			isDelay = true;
 		}
 		if (isReturn) {
-			tag = "skill_hero";
-			target = 1;
-			isReturn = false;
-			_sp.color = oldColor;
+			setReflected (false);
 		}
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Holds everything that differs between a reflected skill and a normal hero skill, so that
+	/// whatever Armor changes is also undone by resetEffect.
+	/// </summary>
+	void setReflected (bool isReflected) {
+		tag = isReflected ? "skill_return" : "skill_hero";
+		isReturn = isReflected;
+		_sp.color = isReflected ? newColor : oldColor;
+		target = isReflected ? -1 : 1;
 	}
 
 	void destroy () {
